Storing all entries of a header offline only works when that header is already in local storage, or when every entry also carries its own reference to it. If the header row is missing and an entry has no header reference, the save hands on nothing as the header, even though the caller supplied it. The whole batch can then be lost over data that was available all along. Such entries should be stored using the header they were passed with. Entries that do carry a header, and single-entry saves, must behave as they do now.

StoreHeaderEntriesAsync receives an OtherHeader and walks its OtherEntries, but it hands each one to StoreEntryAsync with nothing except the entry and perhaps a sync time. StoreEntryAsync then asks OtherHeaderExists about entry.OtherHeaderId, and when the row is missing it calls StoreHeaderAsync with entry.Header. The comment above that check admits that this relies on entry.Header being set. So the one object that certainly describes the parent, the otherHeader argument, is dropped at the moment it is needed.

Take a header with Id 7 that holds two entries, both with OtherHeaderId 7, Id 0 and no Header, while row 7 is not stored locally. Today the first entry gets a local id, the lookup for 7 finds nothing, and StoreHeaderAsync is called with null. That most likely throws while the header is being mapped, and the loop has no handler, so the second entry is never reached. The caller is left with one entry that has a fresh local id and no stored row behind it.

With the header passed along, the same input goes differently. The first entry again gets a local id and the lookup for 7 again misses, but now StoreHeaderAsync receives otherHeader and the entry is stored after it. For the second entry the lookup should find row 7, so the header is written once and not once per entry. If the sync flag is set and UpdatedAt is 14:00, 14:00 is still what is handed on as the sync time.

An entry's own Header should win when it has one, so the value I pass is entry.Header, falling back to otherHeader. Always taking otherHeader would be simpler, but it would change which object is written for entries that already work. The fallback only comes into play where null would be handed over today. If an entry carries a Header and row 7 is missing, that Header is written exactly as before.

The obvious shortcut is to assign otherHeader to entry.Header inside the loop. I don't want that: it alters the caller's objects beyond the local id that is already documented, and it ties the entries back to their parent, which may surprise code that serialises or compares them. Storing the header unconditionally before the loop is another option, but it would rewrite a row that is already present, and the existing check deliberately avoids that.

So the body of StoreEntryAsync moves into a private method that takes the header as a separate argument. The public method keeps its signature and its optional sync time, and passes entry.Header. Single saves therefore still need that property when the header row is missing, because there is no other header to draw on, and the comment on the method should say so. I give the private method its own name, since an overload with a nullable date and a header would be easy to misread at the call site. Three comments also need to follow: the summary at the top of the file, the one on StoreHeaderEntriesAsync, and the one above the header check.

There are limits. If an entry's OtherHeaderId differs from the id of the header it is passed with, the fallback writes the passed header and the entry still points to a missing row; I treat that as inconsistent input and don't try to repair it. An entry without a Header also still goes through OtherMapper.Map with that property unset, as it does today whenever the row already exists, so I expect the mapper to cope, but that should be checked. It is also worth checking whether the repository's header insert writes child entries as well.

A test should use a repository without the header row and two entries with no Header, then assert that the header is inserted once, before the first entry, that both entries are inserted, and that entry.Header is still null on each afterwards. A second case gives an entry its own Header and checks that this one is written and not the argument. A third has the row present and checks that no header insert happens. Running the first case with the flag on and off pins down that the sync time is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Converts "other" headers and entries between app models and the offline repository, and saves
  * each entry's attachments through the attachment offline service. Reads throw
- * NotFoundOfflineException when nothing is stored. StoreEntryAsync assigns local ids, stores a
- * missing header first, and decides the stored LastSyncDateTime. Deletes pass a withAttachments
+ * NotFoundOfflineException when nothing is stored. Storing an entry assigns local ids, stores a
+ * missing header first, and decides the stored LastSyncDateTime. Entries stored as part of a
+ * header fall back to that header when they carry none. Deletes pass a withAttachments
  * flag to the repository, and a sync delete either removes a New row or stores the entry marked
  * Deleted.
  */
@@ -78,19 +79,23 @@
         /// <summary>
         /// If the flag is set, UpdatedAt becomes each entry's sync time; for example, 14:00 stores
         /// 14:00. Each entry is stored before its attachments, and every attachment then goes
-        /// through StoreEntryAttachment.
+        /// through StoreEntryAttachment. When the header row of an entry is missing, it is written
+        /// from the entry's own Header, or from otherHeader if the entry has none.
         /// </summary>
         public async Task StoreHeaderEntriesAsync(OtherHeader otherHeader, bool updateEntriesLastSyncDateTime = false)
         {
             foreach (var entry in otherHeader.OtherEntries)
             {
+                // The entry's own header wins, so entries that carry one are stored as before.
+                var header = entry.Header ?? otherHeader;
+
                 if (updateEntriesLastSyncDateTime)
                 {
-                    await StoreEntryAsync(entry, entry.UpdatedAt);
+                    await StoreEntryWithHeaderAsync(entry, header, entry.UpdatedAt);
                 }
                 else
                 {
-                    await StoreEntryAsync(entry);
+                    await StoreEntryWithHeaderAsync(entry, header, null);
                 }
 
                 // A null Attachments list is skipped, and an empty one stores nothing.
@@ -109,20 +114,31 @@
         }
 
         /// <summary>
-        /// Changes the caller's entry: Id 0 is replaced by a local id first.
+        /// Changes the caller's entry: Id 0 is replaced by a local id first. A missing header row
+        /// is written from entry.Header, which has to be set in that case.
         /// </summary>
         public async Task StoreEntryAsync(OtherEntry entry, DateTime? syncDateTime = null)
         {
+            await StoreEntryWithHeaderAsync(entry, entry.Header, syncDateTime);
+        }
+
+        /// <summary>
+        /// Stores the entry, using the given header only if the row for entry.OtherHeaderId is
+        /// missing. The entry's Id may be replaced as in StoreEntryAsync, but its Header is left
+        /// as it is.
+        /// </summary>
+        private async Task StoreEntryWithHeaderAsync(OtherEntry entry, OtherHeader header, DateTime? syncDateTime)
+        {
             if (entry.Id == 0)
             {
                 entry.Id = localIdGenerator.GetId();
             }
 
-            // The header row is written before the entry when it is missing, which relies on
-            // entry.Header being set.
+            // The header row is written before the entry when it is missing. It comes from the
+            // header argument, because entry.Header may be unset for entries stored as a batch.
             if (!await OtherHeaderExists(entry.OtherHeaderId))
             {
-                await StoreHeaderAsync(entry.Header);
+                await StoreHeaderAsync(header);
             }
 
             var localEntry = OtherMapper.Map(new OtherEntryOfflineModel(), entry);
